The eight key commands that nudge roll, pitch, throttle and elevator trim are each written out in full, though they differ only in name, axis, direction and key. The brake and parking brake commands likewise each carry their own copy of the same toggle. Anyone changing how a control press behaves has to repeat it by hand, and a slip in one copy is easy to miss. Please state each shared behaviour once, so that a command shows only what is particular to it. Names, default keys, step sizes and effects must stay exactly as they are.

The commands that move an axis all have the same shape. RollLeft, RollRight, PitchUp, PitchDown, ThrottleUp, ThrottleDown, ElevatorTrimUp and ElevatorTrimDown each construct a SimulatorCommand, open a statement lambda that ignores its parameter list, call StepAxis with an axis read through UserAircraft.Instance and a signed step, and close with a DefaultKeyboardKey initialiser. Only four things vary between them: the name, the axis, the step and the key.

Those four facts are what a maintainer wants to see, and today they are spread over the top, the middle and the tail of each block. The sign matters most. ThrottleUp passes -ThrottleStep while PitchUp passes +ControlStep, and that contrast is hard to notice with several lines between the two. Putting the facts of one command on one line lets the pairs be read against each other.

The brakes repeat something more literal. BrakesCommand and ParkingBrakesCommand contain the same two statements: a null test on UserAircraft.Instance, then IsBraking set to its own negation. A comment on the parking brake says that both flip the same flag, but nothing in the code holds them together. If one body were changed alone, that comment would quietly become false.

For the axes I want a small private factory, AxisStepCommand, that takes the name, a way to find the axis, the step and the key, and returns the finished command. StepAxis stays as the place where the movement happens, and its signature does not change. The factory only absorbs the construction around it, so the arithmetic of a press is not touched at all.

The axis has to be passed as a function and not as a value. The present lambdas read UserAircraft.Instance when the command runs, not when it is built. If I handed the factory the axis itself, every command would be tied to whatever aircraft existed during Initialize, or to null if there was none, and the keys would then stay dead after an aircraft appeared. With a Func<FlightCommandAxis> called inside the command's own action, the read still happens on each press, and a change of aircraft is followed just as it is today.

Take RollLeft with the roll axis at an override value of 0. At present the action passes the roll axis and ControlStep, which is 100, to StepAxis, and three presses give 100, 200 and 300. Under the new form the function returns the same axis, step is the same 100, and the three presses again give 100, 200 and 300. At 950, RollLeft stops at 1000 and a following RollRight gives 900, before and after, because the clamp belongs to StepAxis and receives the same arguments.

The case without an aircraft is worth tracing too. The chained null-conditional read gives null, StepAxis receives null and returns without doing anything. The factory calls the function and passes its result straight on, so null travels the same route. I see no reason for a second null test in the factory; it would only repeat a decision that is already made further in.

For the brakes a parameterless ToggleBraking is enough, since neither command has anything particular to pass. With IsBraking false, pressing Brakes makes it true and pressing ParkingBrakes then makes it false, both now and afterwards. I considered pointing both properties at one command object, but they need different names, and only Brakes has a default key, Key.B. Sharing the action and keeping two commands preserves that distinction. The comment about each undoing the other stays on the parking brake, because it describes a consequence that somebody may trip over.

I also weighed a table of tuples with a loop to build the axis commands. Each command still has to land in its own property, so the table would need setter delegates as well, and finding where RollLeftCommand gets its value would become harder. Plain assignments keep every property searchable by name. Folding each up and down pair into a single call has a similar drawback, since it would hide the very signs that I want to make easy to compare.

Several comments sit inside the bodies that go away, and some of their content is still worth having. The fact that a press without an aircraft does nothing, the step shared by roll and pitch, and the separate throttle step can be said once above the group. I also want it stated there that ThrottleUp lowers its axis, as the negative step otherwise looks like a mistake. Trim keeps its remark that TrimStep is half of ControlStep. The description at the head of the file says which helpers the presses go through, so it should name the new ones as well.

Nothing a caller relies on should move. Both helpers are private and static, the properties keep their types, and the strings given as command names are carried over character for character. That matters because listeners to CommandExecuted can tell commands apart by name, and the tests execute ThrottleUpCommand, BrakesCommand and ParkingBrakesCommand through their properties. The factory does assume that Key is an ordinary type usable as a parameter; that is very probably so given how Key.Left and the others are used, and the compiler settles it at once.

The likeliest error in this work is a swapped sign, axis or key, so that is what a test should pin down. For each of the eight commands, I would start from a known override value, execute once, and check the axis that moved, the signed amount and the DefaultKeyboardKey: ThrottleUp from 0 gives -100 on the throttle axis with Key.PageUp, and ElevatorTrimDown from 0 gives -50 on the trim axis with Key.End. One more case should build the commands before any aircraft exists, supply one, and check that a press reaches it. For the brakes, executing Brakes and then ParkingBrakes should leave IsBraking where it began.

@@ -6,7 +6,8 @@
  * therefore run before the commands are used, and after the input service exists if they are to be
  * bound. Actions reach the simulation through the UserAircraft.Instance and
  * InfiniteRunwayCore.Instance singletons and do nothing when those are null. Stick, trim and
- * throttle presses go through StepAxis, and camera choices through SetCamera.
+ * throttle commands come from AxisStepCommand and move their axis through StepAxis. Both brake
+ * commands go through ToggleBraking, and camera choices through SetCamera.
  */
 using System;
 using System.Linq;
@@ -731,62 +732,25 @@
             // both action shapes, and a command that changes from one group to the other must also
             // change its lambda signature.
             // The roll axis rolls left and the pitch axis pitches up the higher it is.
-            RollLeftCommand = new SimulatorCommand("RollLeft", paramList =>
-            {
-                // The chained null-conditional reads yield null when there is no user aircraft or
-                // no FlightCommands, and StepAxis then returns without doing anything. From an
-                // override value of 0, three presses give 100, 200 and 300, and the clamp stops
-                // the value at 1000 after ten presses.
-                StepAxis(UserAircraft.Instance?.FlightCommands?.RollAxis, ControlStep);
-            }) { DefaultKeyboardKey = Key.Left };
-
-            RollRightCommand = new SimulatorCommand("RollRight", paramList =>
-            {
-                // This works on the same axis as RollLeft with the opposite sign, so the two
-                // cancel out unless the clamp cuts in. For example, at 950 a RollLeft clamps to
-                // 1000, and a RollRight then gives 900, not 950.
-                StepAxis(UserAircraft.Instance?.FlightCommands?.RollAxis, -ControlStep);
-            }) { DefaultKeyboardKey = Key.Right };
-
-            PitchUpCommand = new SimulatorCommand("PitchUp", paramList =>
-            {
-                // The pitch commands share ControlStep with roll, so one press moves either stick
-                // axis by the same amount.
-                StepAxis(UserAircraft.Instance?.FlightCommands?.PitchAxis, ControlStep);
-            }) { DefaultKeyboardKey = Key.Down };
-
-            PitchDownCommand = new SimulatorCommand("PitchDown", paramList =>
-            {
-                StepAxis(UserAircraft.Instance?.FlightCommands?.PitchAxis, -ControlStep);
-            }) { DefaultKeyboardKey = Key.Up };
-
-            ThrottleUpCommand = new SimulatorCommand("ThrottleUp", paramList =>
-            {
-                // The throttle commands step by ThrottleStep rather than ControlStep, so their
-                // press size can be tuned apart from the stick.
-                StepAxis(UserAircraft.Instance?.FlightCommands?.ThrottleAxis, -ThrottleStep);
-            }) { DefaultKeyboardKey = Key.PageUp };
-
-            ThrottleDownCommand = new SimulatorCommand("ThrottleDown", paramList =>
-            {
-                StepAxis(UserAircraft.Instance?.FlightCommands?.ThrottleAxis, ThrottleStep);
-            }) { DefaultKeyboardKey = Key.PageDown };
+            // ThrottleUp lowers the throttle axis. Roll and pitch share ControlStep, while the
+            // throttle has a step of its own. With no user aircraft or no FlightCommands the axis
+            // is null and a press does nothing.
+            RollLeftCommand = AxisStepCommand("RollLeft", () => UserAircraft.Instance?.FlightCommands?.RollAxis, ControlStep, Key.Left);
+            RollRightCommand = AxisStepCommand("RollRight", () => UserAircraft.Instance?.FlightCommands?.RollAxis, -ControlStep, Key.Right);
+
+            PitchUpCommand = AxisStepCommand("PitchUp", () => UserAircraft.Instance?.FlightCommands?.PitchAxis, ControlStep, Key.Down);
+            PitchDownCommand = AxisStepCommand("PitchDown", () => UserAircraft.Instance?.FlightCommands?.PitchAxis, -ControlStep, Key.Up);
+
+            ThrottleUpCommand = AxisStepCommand("ThrottleUp", () => UserAircraft.Instance?.FlightCommands?.ThrottleAxis, -ThrottleStep, Key.PageUp);
+            ThrottleDownCommand = AxisStepCommand("ThrottleDown", () => UserAircraft.Instance?.FlightCommands?.ThrottleAxis, ThrottleStep, Key.PageDown);
 
             ResetControlSurfacesCommand = new SimulatorCommand("ResetControlSurfaces", paramList =>
             {
             });
 
-            ElevatorTrimUpCommand = new SimulatorCommand("ElevatorTrimUp", paramList =>
-            {
-                // Trim moves by TrimStep, half of ControlStep. From 0, two presses give 100, and
-                // forty presses cover the full range from -1000 to 1000.
-                StepAxis(UserAircraft.Instance?.FlightCommands?.ElevatorTrimAxis, TrimStep);
-            }) { DefaultKeyboardKey = Key.Home };
-
-            ElevatorTrimDownCommand = new SimulatorCommand("ElevatorTrimDown", paramList =>
-            {
-                StepAxis(UserAircraft.Instance?.FlightCommands?.ElevatorTrimAxis, -TrimStep);
-            }) { DefaultKeyboardKey = Key.End };
+            // Trim moves by TrimStep, half of ControlStep.
+            ElevatorTrimUpCommand = AxisStepCommand("ElevatorTrimUp", () => UserAircraft.Instance?.FlightCommands?.ElevatorTrimAxis, TrimStep, Key.Home);
+            ElevatorTrimDownCommand = AxisStepCommand("ElevatorTrimDown", () => UserAircraft.Instance?.FlightCommands?.ElevatorTrimAxis, -TrimStep, Key.End);
 
             // Uses the (value, dt) form, like the camera move and zoom commands, so its action
             // takes a value together with a time step instead of a parameter list.
@@ -947,17 +911,13 @@
             // The brakes, and the parking brake holding them, toggle.
             BrakesCommand = new SimulatorCommand("Brakes", paramList =>
             {
-                // Each press reads the current flag and writes its opposite. The first press turns
-                // braking on and the next turns it off.
-                if (UserAircraft.Instance != null)
-                    UserAircraft.Instance.IsBraking = !UserAircraft.Instance.IsBraking;
+                ToggleBraking();
             }) { DefaultKeyboardKey = Key.B };
             ParkingBrakesCommand = new SimulatorCommand("ParkingBrakes", paramList =>
             {
                 // This flips the same IsBraking flag as BrakesCommand. A press of either command
                 // undoes a press of the other.
-                if (UserAircraft.Instance != null)
-                    UserAircraft.Instance.IsBraking = !UserAircraft.Instance.IsBraking;
+                ToggleBraking();
             });
             FlapsDown = new SimulatorCommand("FlapsDown", paramList =>
             {
@@ -1132,6 +1092,15 @@
         const float ControlStep = 100;
 
         /// <summary>
+        /// Flips the user aircraft's braking, for the brakes and the parking brake alike.
+        /// </summary>
+        static void ToggleBraking()
+        {
+            if (UserAircraft.Instance != null)
+                UserAircraft.Instance.IsBraking = !UserAircraft.Instance.IsBraking;
+        }
+
+        /// <summary>
         /// Makes the core's first camera that matches current.
         /// </summary>
         static void SetCamera(Func<CameraBase, bool> match)
@@ -1144,6 +1113,15 @@
             // current camera unchanged.
             if (camera != null)
                 InfiniteRunwayCore.Instance.SetCurrentCamera(camera);
+        }
+
+        /// <summary>
+        /// Makes a command that moves an axis by step. The axis is looked up at each press, so the
+        /// command follows whichever aircraft the user has at that moment.
+        /// </summary>
+        static SimulatorCommand AxisStepCommand(string name, Func<FlightCommandAxis> axis, float step, Key key)
+        {
+            return new SimulatorCommand(name, paramList => StepAxis(axis(), step)) { DefaultKeyboardKey = key };
         }
 
         /// <summary>
